When the browser control cannot be created, for example on a thread that is not single-threaded apartment, the process dump loses its whole environment section and logs only a warning. The remaining machine, OS and runtime details should still be written, with the browser version shown as unavailable.

The environment section sits in one try block, and the first thing it does is construct a WebBrowser just to read its Version. That control is an ActiveX wrapper, and its constructor throws ThreadStateException when the current thread is not in a single-threaded apartment. Because this happens before anything is logged, the least important value in the section decides whether any of it appears. A worker thread or a process with no user interface is probably where a diagnostic snapshot is wanted most, and there it comes out as one warning.

I want the browser version to fail on its own. Giving browserVersion a starting value of "unavailable" and reading the control inside a small nested try does that: the variable always holds something printable, and the code goes on to the OS string. I considered starting a separate STA thread to fetch the real version, but that brings a thread, a join and its own exception handling into a logging helper for one line of output. Moving the read further down would only shift the point at which the section breaks off.

Take a call from an MTA thread. At present the constructor throws, browserVersion is never assigned, and control leaves the section with no header written. With the change the exception stops at the inner catch, browserVersion stays "unavailable", and the OS string is built next. On an STA thread where the control reports 11.0.19041.1, both forms yield the string "11.0.19041.1", so that output does not change.

The OS string keeps its present behaviour: if building it throws, the header is still not written. Two comments become false, the one at the top of the file about any failure skipping the section and the one above the browser read, so both need new wording. A test should call the dump from an MTA thread with a recording logger and check that the environment details arrive with "unavailable" as the browser version and without the warning, then repeat it on an STA thread and expect a real version.

@@ -2,8 +2,9 @@
  * Writes a diagnostic snapshot of the running process to the given logger: machine, locale, OS,
  * browser control, runtime, memory and user details, the folder the given assembly was loaded
  * from, then the name and file version of each file-backed assembly in the current application
- * domain. The environment section sits in one try block, so any failure there logs one warning and
- * skips the rest of that section, while the assembly listing still runs.
+ * domain. The browser control version is read on its own and shown as unavailable if that fails.
+ * Any other failure in the environment section logs one warning and skips the rest of that section,
+ * while the assembly listing still runs.
  */
 using System;
 using System.Reflection;
@@ -32,9 +33,19 @@
             // OS and Browser information
             try
                 {
-                // The browser version and OS string are built before anything is logged, so if
-                // either throws, no part of the header is written.
-                String       browserVersion = new WebBrowser ().Version.ToString ();
+                // The browser control can only be created on a single-threaded apartment thread, so
+                // a failure to read its version must not cost the rest of the section.
+                String       browserVersion = "unavailable";
+                try
+                    {
+                    browserVersion = new WebBrowser ().Version.ToString ();
+                    }
+                catch
+                    {
+                    }
+
+                // The OS string is built before anything is logged, so if that throws, no part of
+                // the header is written.
                 String       fmt            = "{0} {1} {2} ({3})";
                 String       msg            = String.Format (fmt, OSInfo.GetOSName (), OSInfo.GetOSProductType (), OSInfo.GetOSServicePack (), OSInfo.OSVersion);
 
